A firewall rule keeps its protocol as free text, although a proper protocol enum sits beside it. Callers have to know the right spelling to set it and compare strings to read it, and a full rule takes several separate assignments. Let callers set and read a rule's protocol through the enum, create a complete rule in one step with or without an end port, and add such a rule straight to a rule list. Reading should ignore letter case and give null for unrecognised text; an undefined enum value should be rejected. Existing text access must keep working unchanged.

Rule declares a Protocol enum with Tcp and Udp, yet the property that carries the protocol is a plain string whose backing field starts as the empty string. The setter stores whatever it is handed. Nothing in the property links the text to the enum, so the type that ought to guide callers gives them no help at the point where they need it.

The obvious workaround is a trap. A caller who writes Protocol.Udp.ToString() into Protocol_ stores "Udp", because that is the enum member's name in C#. The names given in the FilteredAs attributes, such as "port", start in lower case, so the server side most likely expects "udp". The setter accepts either spelling silently, and a mistake would only show up later, somewhere else.

Reading has the mirror problem. If a rule holds "tcp", comparing Protocol_ with Protocol.Tcp.ToString() compares "tcp" with "Tcp" and yields false. Each caller therefore needs its own small table of spellings, and each one has to decide alone what to do about case and about protocols the enum does not know.

I could change Protocol_ itself to the enum type, but that would break every caller that assigns or reads a string, and probably the mapping behind the attribute too. It would also lose any text outside the two members. So the string property stays exactly as it is, and the typed access sits next to it, working on the same field.

I make that access a pair of methods, GetProtocol and SetProtocol, and not a second property. The properties here carry a FilteredAs attribute, and the base library probably inspects properties by reflection. A property without the attribute could confuse it, while one that repeated the name "protocol" would be worse. Methods stay clear of that question, and only one value is stored.

For the result of a read, ProtocolOptional already fits. It converts implicitly from a Protocol value, so returning Protocol.Tcp from the method compiles as it stands, and null can mean that the text is neither of the known names. Returning a bare Protocol would force me to invent an answer for an empty string, and picking Tcp there would be a plain falsehood.

The two spellings live in one pair of private constants, used by both the reader and the writer, so the directions cannot drift apart. I choose lower case on the strength of the attribute names. That is an inference, and it still has to be checked against what the server sends. If it turns out wrong, only those two constants need to change.

Reading ignores case, using an ordinal comparison so that the current culture plays no part. Take a rule whose Protocol_ is "TCP": today a caller gets just that string and has to interpret it; with GetProtocol the answer is Tcp, and Protocol_ still returns "TCP" because reading does not normalise. With "icmp", or with the initial empty string, GetProtocol returns null. A null string is safe as well, since the static string.Equals accepts it.

Callers do need to take care with that null. The implicit conversion back to Protocol needs a real wrapper, so anyone who assigns the result directly to a Protocol variable probably gets an exception for unknown text. That is acceptable, because failing is better than guessing, but the comment on the method has to state plainly when null comes back.

Writing goes through a switch. SetProtocol(Protocol.Udp) leaves "udp" in the field, where the ToString route leaves "Udp". C# allows a cast such as (Protocol) 7, and for that the default branch throws ArgumentOutOfRangeException before anything is assigned, so the previous text survives. Falling back to the number as text would only move the fault further along.

Creating a whole rule is the other half of the need. NewInstance returns an object that still has to be given its port, perhaps an end port, a direction and a protocol, one statement each, and a forgotten protocol stays an empty string. Create takes these together and starts from NewInstance, so the object comes from DataObject.New just as before. I prefer a separate name to overloads of NewInstance, because a lookup of that method by name, if the library does one, would become ambiguous.

There are two forms, one without an end port and one with an IntOptional end port, and the short one passes null to the long one. That keeps the absent end port as null and does not turn it into a copy of the port. I add no check that the end port is at or above the port: the Port setter takes any integer, and a stricter rule in this one path would make two ways of building the same object disagree.

RuleArray gets matching Append forms, because a new rule is usually wanted in a list. They build the rule first and then hand it to the existing typed Append, so an undefined protocol throws before the list is touched. The existing Append and Remove keep their signatures. FirewallInfo exposes a RulesetArray, and that type is not affected at all. The comments that describe how rules are built and how the protocol is held need to mention the new routes, or they would tell only half the story.

Tests should pin the stored text for both enum members, the typed reading of "tcp", "TCP" and "Udp", and null for "icmp" and for the empty string, along with Protocol_ being unchanged after a read. They should check that an undefined value throws and leaves the earlier text alone. For creation, Create(443, Direction.Inbound, Protocol.Tcp) should give port 443, a null end port, Inbound and "tcp", and the longer form should keep the end port it was given. One more case should show that an Append with a bad protocol adds nothing to the list.

@@ -2,9 +2,11 @@
  * Models a set of network rules, each rule given by port, direction and protocol. Ruleset exposes
  * a key, a label, required and enabled flags, an optional service string and a RuleArray, all
  * read-only. Rule is the editable part: it holds a port, an optional end port, a Direction enum
- * value and a protocol kept as a string. The Direction and Protocol enums each have an
- * OptionalValue wrapper and an array class. Instances come from each class's NewInstance through
- * DataObject.New, and RuleArray and RulesetArray give typed indexing, appending and removal.
+ * value and a protocol kept as a string, which can also be read and set as a Protocol value. The
+ * Direction and Protocol enums each have an OptionalValue wrapper and an array class. Instances
+ * come from each class's NewInstance through DataObject.New; Rule.Create also fills in the new
+ * rule, and RuleArray can append a rule given by its parts. RuleArray and RulesetArray give typed
+ * indexing, appending and removal.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Unlike Ruleset, every property of Rule has a setter, so rules can be built up field by
-        /// field after NewInstance.
+        /// field after NewInstance, or made complete in one call with Create.
         /// </summary>
         public  class Rule : DynamicData {
             public enum Direction {
@@ -71,6 +73,13 @@
                 Tcp,
                 Udp,
             }
+
+            /// <summary>
+            /// The texts that stand for the Protocol values in Protocol_. They are lower case,
+            /// unlike the enum names, so ToString on a Protocol does not give them.
+            /// </summary>
+            private const string TcpText = "tcp";
+            private const string UdpText = "udp";
     
             [FilteredAs("port")]
             public int Port {
@@ -110,6 +119,37 @@
             protected string mProtocol_ = "";
 
             /// <summary>
+            /// Reads Protocol_ as a Protocol value, ignoring case. Gives null when the text names
+            /// neither Tcp nor Udp, as it does on a fresh rule; Protocol_ itself is not changed.
+            /// </summary>
+            public ProtocolOptional GetProtocol() {
+                if (string.Equals(mProtocol_, TcpText, StringComparison.OrdinalIgnoreCase)) {
+                    return Protocol.Tcp;
+                }
+                if (string.Equals(mProtocol_, UdpText, StringComparison.OrdinalIgnoreCase)) {
+                    return Protocol.Udp;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Sets Protocol_ to the text for the given value. A value outside the enum throws
+            /// and leaves Protocol_ as it was.
+            /// </summary>
+            public void SetProtocol(Protocol protocol) {
+                switch (protocol) {
+                    case Protocol.Tcp:
+                        mProtocol_ = TcpText;
+                        break;
+                    case Protocol.Udp:
+                        mProtocol_ = UdpText;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("protocol");
+                }
+            }
+
+            /// <summary>
             /// Uses the same pattern as ProtocolOptional below: implicit conversions both ways, ==
             /// false for a null wrapper, and Equals and GetHashCode over the held value.
             /// </summary>
@@ -249,6 +289,35 @@
             /// </summary>
             public  static new Ruleset.Rule NewInstance() {
                 return (Ruleset.Rule) DataObject.New(typeof(Ruleset.Rule));
+            }
+
+            /// <summary>
+            /// Makes a rule for a single port; EndPort stays null.
+            /// </summary>
+            public static Ruleset.Rule Create(
+                int port,
+                Direction direction,
+                Protocol protocol
+            ) {
+                return Create(port, null, direction, protocol);
+            }
+
+            /// <summary>
+            /// Makes a rule for the ports from port to endPort; a null endPort means that no end
+            /// port is given. The ports are stored as passed, without a check on their order.
+            /// </summary>
+            public static Ruleset.Rule Create(
+                int port,
+                IntOptional endPort,
+                Direction direction,
+                Protocol protocol
+            ) {
+                Ruleset.Rule rule = NewInstance();
+                rule.Port = port;
+                rule.EndPort = endPort;
+                rule.Direction_ = direction;
+                rule.SetProtocol(protocol);
+                return rule;
             }
 
         }
@@ -262,6 +331,26 @@
                 // The base prefix reaches the ArrayObject member instead of recursing into this
                 // typed Append.
                 base.Append(item);
+            }
+
+            /// <summary>
+            /// Appends a new rule made by Rule.Create. If Create throws, nothing is appended.
+            /// </summary>
+            public void Append(
+                int port,
+                Ruleset.Rule.Direction direction,
+                Ruleset.Rule.Protocol protocol
+            ) {
+                Append(Ruleset.Rule.Create(port, direction, protocol));
+            }
+
+            public void Append(
+                int port,
+                IntOptional endPort,
+                Ruleset.Rule.Direction direction,
+                Ruleset.Rule.Protocol protocol
+            ) {
+                Append(Ruleset.Rule.Create(port, endPort, direction, protocol));
             }
 
             public new void Remove(Ruleset.Rule item) {
